When the drop-down holds more rows than the window has room for, the open list simply runs past the window edge. The rows out there cannot be seen or clicked, and moving the highlight with the keyboard takes it to places the user cannot see.

The open list should stay inside the window in both opening directions. Every row should be reachable with the mouse wheel or the navigation keys, the highlighted row should always come into view when it changes, and the list should open with it showing. Lists that already fit should look and behave as they do now.

The cause sits in how F_rozwin sizes the list. It sets c_wiersze.Height to m_wiersze.Count * m_wysokoscWiersza + m_ramka * 2 and takes that as m_docelowaWysokosc, the height the control grows to. Nothing there compares the result with the space in the topmost control the list has just been moved into. The control is moved so that its old parent cannot clip it, but the window itself still clips it.

Take rows of 16 pixels, m_ramka 2, twenty rows, a client area 300 pixels high and a head at Y 200, opening downward. The present formula gives 20 * 16 + 4 = 324, so the bottom of the list lands at 524, which is 224 pixels below the window. Only the first six rows are whole. The other fourteen cannot be clicked in full, and most of them cannot be seen at all.

Upward opening fails at the other end. With the same rows and a collapsed height of 19, the bottom edge stays at 219, and a height of 324 puts the top at -105. Rows 0 to 5 are then entirely above the window and row 6 is cut. This direction matters in practice, because the touch list that hosts this control sets Dokowanie to Dol. How many rows it adds there depends on its views, so whether it overflows today still has to be checked.

The keyboard does not help either. F_ustawWierszPodswietlony sets Podswietlony on the new row and stops, so the highlight can walk out of the window and Enter would then choose a row nobody can see. Type-ahead lands in the same method, so it has the same gap.

I want the list to show a window of whole rows. F_rozwin works out how many rows fit, and the rest of the control scrolls in whole rows. For downward opening, the space is the client height minus the control's Y. For any other docking it is Y plus the collapsed height, since the bottom edge stays put. In the first example that is 100 pixels, (100 - 4) / 16 gives 6 rows, and the target height becomes 100, ending exactly at 300. In the upward example the space is 219, which gives 13 rows, a height of 212 and a top at 7.

The count is held between one row and the number of rows. The lower bound matters when the head sits so close to the edge that not even one row fits: a list of one clipped row is still better than an empty frame. The upper bound is what keeps short lists as they are. Four rows in a roomy window still give 4 * 16 + 4 = 68. An empty list still gives 4, because the minimum with zero rows wins over the lower bound.

The obvious alternative is to turn on AutoScroll on the list panel. I decide against it because the native scrollbar takes width from rows that are sized when they are added, and it scrolls by pixels, so it would leave half rows at the edges. Putting a separate scrollbar inside c_wiersze is worse: the key handling treats every child of that panel as a row and casts it. Moving the existing rows needs no new child controls.

Scrolling goes through one method that clamps the first shown row and then places every row. Rows outside the window cannot just continue the normal spacing. The panel has an inset of m_ramka above and below, so a neighbouring row would show two pixels of itself in the frame. I park those rows at minus their own height, fully above the panel. I prefer that to switching Visible, which would raise visibility events on the rows and could move focus away from one of them.

A second small method brings a given row into view with the least movement: it becomes the first row if it is above the window and the last one if it is below. F_ustawWierszPodswietlony calls it whenever the control is not collapsed, so the arrows, paging and type-ahead all gain it together. F_rozwin also calls it, so with six rows showing and row 11 highlighted the list opens on rows 6 to 11. If nothing is highlighted, or the highlighted row is no longer in the list, IndexOf gives -1 and the current position is kept.

For the wheel I override OnMouseWheel. It acts only while the list is opening or open and holds more rows than it shows; in every other case the message goes on as it does now, so a page around the control still scrolls. When the list does scroll, I mark the event as handled so the page does not move underneath it. Fine-grained wheels and touchpads can send less than a full notch, so I sum Delta and move once a notch is complete. A notch moves three rows, or fewer if fewer are shown, so no row is skipped over unseen.

The growth step needs the same correction. It is m_wiersze.Count * 5 today, so twenty rows give a step of 100, which would finish a 100-pixel list in a single jump from 19. Based on the shown rows it is 30, and the height goes 49, 79, 100. For a list that fits, both counts are equal and the animation is the same.

F_usunWszystkieElementy has to reset the first shown row. Otherwise a refilled list could open partway down, since there may be no valid highlight to pull it back. Rows added while the list is open keep the height it opened with, but scrolling reads the live count, so they become reachable. There is one visible side effect of laying rows out again at each opening: if Czcionka changes after rows are added, they move to the new row spacing, in step with the panel height, which already uses that value. They keep their old size.

Some limits stay. The space is measured once, at opening, so resizing the window while the list is open does not refit it. There is also no visual hint that more rows exist, and a user with only touch depends on the system turning a pan into wheel messages. Both can be added later on top of the same scrolling method.

Tests should pin both directions with the figures above: 6 rows and height 100 downward, 13 rows and height 212 upward, and 68 for four rows with plenty of space. They should also check that highlighting row 6 from a list showing 0 to 5 moves the first shown row to 1, that the wheel stops at both ends, that two half notches move the list as far as one full notch, and that clearing and refilling starts from the first row. Selection must still report the row's own Index, which scrolling never touches.

@@ -2,7 +2,9 @@
  * Drop-down selector made of a head row (c_pierwszy on c_tloPierwszy, with an arrow panel) and a
  * list panel c_wiersze that holds one row control per added item, tracked in the same order in
  * m_wiersze. A click on the head calls F_rozwin, which moves the control into its top-level
- * ancestor and lets c_zegarRozwijania grow its height tick by tick until the whole list shows.
+ * ancestor and lets c_zegarRozwijania grow its height tick by tick until the whole list shows, or
+ * as many rows as fit in that ancestor; the other rows are then reached by scrolling with the
+ * mouse wheel or by moving the highlight.
  * Choosing a row by click, Enter, Tab or F_wybierzElement runs nowyWiersz_ZaznaczonoElement, which
  * highlights it, calls F_zwin to put the control back in its old parent, copies the row onto the
  * head and raises ZaznaczonoElement. m_stanRozwijania gates these steps: a selection made while
@@ -79,6 +81,20 @@
         /// </summary>
         private List<ForestNewComboBoxWiersz> m_wierszeOdwiedzoneDlaZnaku = new List<ForestNewComboBoxWiersz>();
         private bool m_pokazujSymbolStrzalki = true;
+        /// <summary>
+        /// Number of rows the open list shows at once, set in F_rozwin from the free space in the
+        /// topmost control.
+        /// </summary>
+        private int m_liczbaWidocznychWierszy;
+        /// <summary>
+        /// Position in m_wiersze of the row shown at the top of the list; changed by F_przewinDo.
+        /// </summary>
+        private int m_pierwszyWidoczny;
+        /// <summary>
+        /// Wheel movement not yet turned into scrolling, kept because some devices send less than
+        /// a full notch at a time.
+        /// </summary>
+        private int m_obrotKolka;
 
         #endregion
 
@@ -378,9 +394,17 @@
             this.BringToFront();
 
             c_wiersze.Location = new System.Drawing.Point(0, 0);
-            // Example: 4 rows of 16 pixels with m_ramka 2 give 4 * 16 + 4 = 68, which becomes the
-            // target height.
-            c_wiersze.Height = m_wiersze.Count * m_wysokoscWiersza + m_ramka * 2;
+            // The control is still collapsed and already placed in the topmost control, so its
+            // position and height tell how much space the list has.
+            m_liczbaWidocznychWierszy = F_policzWidoczneWiersze(kontrolkaTymczasowa.ClientSize.Height);
+
+            // Example: 4 shown rows of 16 pixels with m_ramka 2 give 4 * 16 + 4 = 68, which
+            // becomes the target height.
+            c_wiersze.Height = m_liczbaWidocznychWierszy * m_wysokoscWiersza + m_ramka * 2;
+
+            // Lays the rows out for this height, with the highlighted one in view.
+            F_pokazWiersz(m_biezacyWiersz);
+
             c_wiersze.Width = this.Width;
 
             m_docelowaWysokosc = c_wiersze.Height;
@@ -391,7 +415,8 @@
             // Example: 4 rows give a step of 20, so from 19 the height goes 39, 59, then is capped
             // at 68; with no rows the target is 4, the current height already exceeds it, and the
             // first tick just marks the list as open.
-            this.m_wysokoscKroku = m_wiersze.Count * 5;
+            // Only shown rows count, so a list too long for the window does not open in one jump.
+            this.m_wysokoscKroku = m_liczbaWidocznychWierszy * 5;
 
             // The first step runs at once instead of waiting one timer interval.
             c_zegarRozwijania_Tick(null, null);
@@ -473,6 +498,12 @@
 
             m_biezacyWiersz = element;
             m_biezacyWiersz.Podswietlony = true;
+
+            // While collapsed there is nothing to scroll; F_rozwin brings the row into view later.
+            if (m_stanRozwijania != StanRozwijaniaEnum.Nierozwiniety)
+            {
+                F_pokazWiersz(element);
+            }
         }
 
         /// <summary>
@@ -483,6 +514,8 @@
         {
             c_wiersze.Controls.Clear();
             m_wiersze.Clear();
+            // Rows added later start again from the top of the list.
+            m_pierwszyWidoczny = 0;
         }
 
         public void F_wybierzElement(object wartosc)
@@ -714,6 +747,109 @@
                 c_wiersze.Kolor2 = value;
 
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit between the collapsed control and the edge of the topmost
+        /// control it opens towards; at least one row, unless the list is empty.
+        /// </summary>
+        private int F_policzWidoczneWiersze(int wysokoscOkna)
+        {
+            int miejsce;
+
+            if (m_dokowanie == DokowanieEnum.Gora)
+            {
+                miejsce = wysokoscOkna - this.Location.Y;
+            }
+            else
+            {
+                // Upward growth keeps the bottom edge in place, so the space ends there.
+                miejsce = this.Location.Y + this.Height;
+            }
+
+            // Example: 100 pixels of space with 16-pixel rows and m_ramka 2 give 96 / 16 = 6 rows.
+            int mieszczaceSie = (miejsce - m_ramka * 2) / m_wysokoscWiersza;
+
+            return Math.Min(m_wiersze.Count, Math.Max(1, mieszczaceSie));
+        }
+
+        /// <summary>
+        /// Puts the given row at the top of the list, as far as the number of rows allows, and
+        /// places all rows accordingly.
+        /// </summary>
+        private void F_przewinDo(int pierwszy)
+        {
+            int ostatniPoczatek = Math.Max(0, m_wiersze.Count - m_liczbaWidocznychWierszy);
+
+            m_pierwszyWidoczny = Math.Max(0, Math.Min(pierwszy, ostatniPoczatek));
+
+            for (int i = 0; i < m_wiersze.Count; i++)
+            {
+                int pozycja = i - m_pierwszyWidoczny;
+                // Rows out of view are parked wholly above the panel; at their normal spacing the
+                // nearest ones would show through the m_ramka inset.
+                int y = -m_wiersze[i].Height;
+
+                if (pozycja >= 0 && pozycja < m_liczbaWidocznychWierszy)
+                {
+                    y = m_ramka + pozycja * m_wysokoscWiersza;
+                }
+
+                m_wiersze[i].Location = new System.Drawing.Point(m_ramka, y);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest distance that brings the row into view; for null or a row no
+        /// longer in the list the current position is kept.
+        /// </summary>
+        private void F_pokazWiersz(ForestNewComboBoxWiersz wiersz)
+        {
+            int index = m_wiersze.IndexOf(wiersz);
+            int pierwszy = m_pierwszyWidoczny;
+
+            if (index >= 0)
+            {
+                if (index < pierwszy)
+                {
+                    pierwszy = index;
+                }
+                else if (index >= pierwszy + m_liczbaWidocznychWierszy)
+                {
+                    pierwszy = index - m_liczbaWidocznychWierszy + 1;
+                }
+            }
+
+            F_przewinDo(pierwszy);
+        }
+
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A collapsed list, or one that shows all its rows, leaves the wheel to the parent.
+            if (m_stanRozwijania == StanRozwijaniaEnum.Nierozwiniety || m_wiersze.Count <= m_liczbaWidocznychWierszy)
+            {
+                m_obrotKolka = 0;
+                return;
+            }
+
+            int pelnyZabek = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+
+            m_obrotKolka += e.Delta;
+            int zabki = m_obrotKolka / pelnyZabek;
+            m_obrotKolka -= zabki * pelnyZabek;
+
+            // Positive values mean turning away from the user, that is towards the first row.
+            F_przewinDo(m_pierwszyWidoczny - zabki * Math.Min(3, m_liczbaWidocznychWierszy));
+
+            // Keeps the window under the list from scrolling at the same time.
+            System.Windows.Forms.HandledMouseEventArgs obsluzone = e as System.Windows.Forms.HandledMouseEventArgs;
+
+            if (obsluzone != null)
+            {
+                obsluzone.Handled = true;
             }
         }
 
